Writing a variable shows the user a message or logs a warning when it goes wrong, but the calling code learns nothing. A write that went through, one the data service refused, one that was cancelled and one that failed all finish alike, so a view model cannot decide whether to keep the entered value, restore the old one or offer a retry. Callers should be able to tell from the finished call how the write ended, including whether a cancellation was their own. User messages, log entries and existing callers must keep working as they do now.

`Write` awaits `WriteVariables` and then catches everything that can come out of it. Each clause ends in a `Messager` call and falls out of the method, and because the return type is a bare `Task`, all of those paths finish exactly like a successful write. The header comment even admits that a caller cannot tell from the completed task whether the write succeeded. The user gets informed in some cases, the program never does.

That matters because the callers are view models that await `Write` and carry on. After a refused write, a screen that wants to put the old value back has nothing to decide on. The information exists inside the method, since the choice of catch clause already classifies the outcome; it is simply thrown away at the end of each clause. So the need is to hand that classification on, not to detect anything much that is new.

The obvious alternative is to let the exceptions escape after showing the message. I reject it: the present contract is that nothing from these clauses escapes, and the bit commands await `Write` inside command lambdas, where an exception would have nobody to catch it. A last-result property on the commander is another option, but two overlapping writes on one instance would overwrite each other's answer. A result carried by the task belongs to exactly one call.

A plain `bool` would be the smallest form, but it merges cases a caller wants to treat differently. A refusal means the user has already read that the value has not changed, while a cancellation is only logged and leaves the user uninformed. I therefore use a small enum, `VariableWriteResult`, with `Failed`, `Rejected`, `Cancelled`, `Interrupted` and `Written`. Each member's comment, except that of `Written`, says whether the user was told, which is what a caller needs to avoid showing a second message or staying silent.

The cancellation clauses deserve some care. They catch `TaskCanceledException` and `OperationCanceledException` without looking at `token`, and some callers pass `CancellationToken.None`, which can never be cancelled. If a cancellation arrives there, the caller did not ask for it; a request timeout inside the web client is probably the usual cause, as .NET HTTP calls report timeouts that way. So I check `token.IsCancellationRequested` and return `Cancelled` only when it is true, and `Interrupted` otherwise. If a timeout and the caller's cancellation coincide, the answer is `Cancelled`, which is acceptable because the caller did ask.

Take a write with `CancellationToken.None` where the client throws `TaskCanceledException`. Today the warning "Send Command was cancelled" is logged and the task completes, the same as after a good write. With the new lines the same warning is logged and the task yields `Interrupted`. With a token the caller has cancelled, the log entry is again the same and the result is `Cancelled`. Now take an `AggregateBrareTec` whose error reaches the `E_AccessDenied` branch: the user still reads `LabelNoCommandAvailable` as the reason, and the caller, who gets nothing today, receives `Rejected`.

Changing the return type from `Task` to `Task<VariableWriteResult>` is compatible in source. An `await` used as a statement just drops the result, an async lambda whose body is that `await` still converts to a void-returning delegate, and a helper that returns `Task` accepts the derived type. Callers therefore need no change, although anything compiled against the old signature has to be rebuilt. The parameters stay as they are.

The order of the enum is deliberate. `Failed` comes first, so a field of this type that nobody has assigned reads as a failure and not as a successful write. `Written` is returned only after the awaited call completes without throwing, which assumes that the web client signals errors through exceptions. The `AggregateBrareTec` clause suggests that this is so, but whether `WriteVariables` also returns something worth inspecting still has to be checked. I also note that `Cancelled` does not promise the value was never sent, because a request can be abandoned after it has left the device.

The `Messager` calls and their texts stay untouched, and each return comes after the message or log call in its clause, so what the user sees and the order in which it happens do not move. The header comment becomes false the moment a result is returned, so it has to say that the task now carries the outcome. The existing remark that the cancellation clauses only log remains true.

Tests should use a substitute `IRealTimeDataWebClient`, which the second constructor probably exists for, and pin one result per path: normal completion gives `Written`, an `AggregateBrareTec` gives `Rejected`, and an arbitrary exception gives `Failed`. The cancellation cases need both exception types, each with a cancelled token and with `CancellationToken.None`, because the distinction rests on the token and not on the exception type. A test that `default(VariableWriteResult)` is not `Written` would guard the enum order against a well-meant reshuffle.

@@ -1,7 +1,7 @@
 /*
  * Writes a new value to one named variable through the real-time data web client and turns every
- * failure into a user message or a log entry instead of letting it escape, so a caller cannot tell
- * from the completed task whether the write succeeded.
+ * failure into a user message or a log entry instead of letting it escape. The completed task
+ * carries a result that tells the caller how the write ended.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,38 @@
 
 namespace ElvaTo.VariableDetails.Dependencies
 {
+    /// <summary>
+    /// Tells how a call to <see cref="VariableCommander.Write"/> ended. Failed comes first so that
+    /// a value nobody has assigned does not read as a successful write.
+    /// </summary>
+    public enum VariableWriteResult
+    {
+        /// <summary>
+        /// An unexpected error ended the write; its message was shown to the user.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The data service reported errors; the user was told that the value has not changed.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The caller's token was cancelled; only logged, and the value may already have been sent.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The write was cancelled without the caller asking for it, as on a timeout; only logged.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// The write completed without an error.
+        /// </summary>
+        Written
+    }
+
     public class VariableCommander : IDisposable
     {
         private readonly IRealTimeDataWebClient _rtdWebClient;
@@ -40,12 +72,20 @@
             _rtdWebClient = realTimeDataWebClient;
         }
 
-        public async Task Write(object value, CancellationToken token)
+        /// <summary>
+        /// Writes the value and reports failures to the user or the log.
+        /// </summary>
+        /// <returns>
+        /// How the write ended. Callers that only need the reporting can ignore it.
+        /// </returns>
+        public async Task<VariableWriteResult> Write(object value, CancellationToken token)
         {
             try
             {
                 // The name and the value travel as parallel one-element arrays.
                 await _rtdWebClient.WriteVariables(new[] { _variableName }, new[] { value }, token);
+
+                return VariableWriteResult.Written;
             }
             catch (AggregateBrareTec ex1)
             {
@@ -65,21 +105,30 @@
                                         : error.Code == ResultCode.E_AccessDenied
                                             ? AppResources.LabelNoCommandAvailable
                                             : AppResources.LabelNoCommandAvailable));
+
+                return VariableWriteResult.Rejected;
             }
             catch (TaskCanceledException tcs)
             {
                 // TaskCanceledException derives from OperationCanceledException, so this clause
                 // has to come first; both clauses only log a warning and show nothing to the user.
                 Messager.LogWarn("[REALTIMEDATA]", "Send Command was cancelled");
+
+                // If the caller's token is not cancelled, the cancellation came from elsewhere.
+                return token.IsCancellationRequested ? VariableWriteResult.Cancelled : VariableWriteResult.Interrupted;
             }
             catch (OperationCanceledException ocs)
             {
                 Messager.LogWarn("[REALTIMEDATA]", "Send Command was cancelled");
+
+                return token.IsCancellationRequested ? VariableWriteResult.Cancelled : VariableWriteResult.Interrupted;
             }
             catch (Exception ex)
             {
                 // Any other failure is shown with its message only.
                 Messager.Error(ex.Message);
+
+                return VariableWriteResult.Failed;
             }
 
         }
